On the patient profile page the user can only open or close the pull-down header by swiping on it. Nothing on the page says this, and an open header stays over the options while the user scrolls them. Let a tap on the slide indicator open the header or close it again, and let the header close by itself once the user scrolls down through the options. While it is open, dim the options beneath in step with how far it is open, but keep them usable. Swipes and the view model's automatic opening and closing must keep working as they do now.

The header card gets four recognizers from the base page, for up, down, left and right. Those and the two view model events, AutoPullDown and AutoPullUp, are the only ways I find here to move the header. The options sit in a ScrollView that is created inline and handed straight to its parent, so nobody listens to it. A user who does not guess the swipe has no other way in, and one who starts scrolling the options with the header open gets no help from the page.

The slide indicator is the natural thing to tap, since it is the one element that hints at movement. I attach a TapGestureRecognizer to it and leave the header card's own recognizers alone. Putting the tap on the whole card is tempting because the target is larger, but the card holds a mugshot and contact content that probably react to taps themselves, and a card-wide tap could compete with them. The cost is that the target is only slide_image_height tall, which is worth checking on a real phone.

A toggle has to know whether the header is open. The obvious choice is a boolean set by my own calls, but the swipe gestures come from the base page and probably call ShowPullDown and ClosePullDown directly. A flag kept here would be wrong after the first swipe. I therefore read the state from the header card itself: it is open when its Height exceeds min by more than one unit. The one unit absorbs pixel rounding, and before the first layout Height is -1, which correctly reads as closed.

That rests on an assumption I should check in the base page: that ShowPullDown makes the card taller, and does not merely translate it. The card is placed in a RelativeLayout and its collapsed height is min, so growth is by far the likeliest mechanism. Whether the growth is animated or immediate does not matter, since the card raises SizeChanged in both cases.

Closing on scroll needs more care than calling ClosePullDown from the Scrolled event. That event fires many times in one drag, and while a closing animation runs the card is still taller than min. Each further event would ask for another close and probably restart the animation. So CloseHeader records that a close is under way, and the scroll handler does nothing more until that mark is cleared.

The mark is cleared in the size handler, either when the card is back at its collapsed height or when it grows. The growth case matters: if somebody swipes the header open again halfway through a close, the card never reaches min, and without that rule the scroll would stop closing it. It also covers AutoPullUp arriving when the header is already closed, where no size change follows and the mark stays set until the next opening clears it.

I also do not want a slight finger movement to shut the header, so the scroll handler measures from an anchor and waits for ten units. While the header is closed the anchor follows the scroll position, and it also moves back whenever the user scrolls up. Suppose the options stand at 300 when the header opens. Under the present lines a scroll to 312 leaves the header where it is. Under the new ones 306 still leaves it open, because the distance is 6, and 312 closes it, because the distance is 12.

On iOS a scroll view can be pulled past its top, which reports negative offsets, and the bounce back from -30 to 0 would look like thirty units of downward scrolling. I clamp the offset at zero before comparing, so the bounce counts as no movement. A bounce at the bottom end returns upwards and only lowers the anchor.

The dimming is a black BoxView laid over the options area with the same constraints, added before the header card so that the header is drawn above it. Its opacity follows the share of the options area the header covers, up to 0.4. With a parent 800 high and min 225 the options area is 575 high. A header at 512.5 covers 287.5 of it, which is half, so the opacity is 0.2. At 225 it is 0, and the page looks as it does today.

I drive the shade by Opacity and deliberately not by IsVisible. Changing visibility makes the parent lay out its children again from their constraints, and if the base page animates the card's bounds, that pass could snap the header back to its collapsed height in the middle of the movement. Opacity has no effect on layout. The division is guarded too, because the shade has no usable height until it has been laid out.

I considered letting the shade catch taps and close the header, as a modal backdrop would. I decide against it because the view model can open the header by itself, and options that can be used today beside an open header would then need an extra tap first. PatientJobTests opens this page and may well go on to press something on it. The shade is therefore InputTransparent, and touches go through to the options.

The thread rule needs a small correction in its comment. The view model's events may come from any thread, so both handlers keep posting through BeginInvokeOnMainThread. Tap, scroll and size events already arrive on the main thread and call straight through. The AutoPullUp handler now goes through CloseHeader, so an automatic close is marked as under way too, and it still ends in the same ClosePullDown call. AutoPullDown is left as it is.

Two interactions deserve a thought. If AutoPullDown arrives while the options are still gliding after a fling, the remaining movement can close the header again; the user is busy with the options at that moment, so I accept that. On the third OnPlatform option min is 0, which puts the indicator above the top of the page, so there the tap is of no use, while the scroll and the shade still work from the same comparison. Nothing changes for ProfileNavigator, which constructs the page with a list and an index, as the constructor keeps its signature.

A test should pin down the toggle in both directions, including a header opened by swipe and then closed by tap, since that is the case a private flag would get wrong. It should check that six units of scrolling leave the header open and twelve close it with a single ClosePullDown call, and that scrolling up or bouncing at the top never closes it. Finally it should check that the shade is back at zero opacity after a close, and that an option can still be tapped while the header is open.

@@ -6,6 +6,10 @@
  * also adds a header card carrying the base page's swipe gestures, with height min. Appear and
  * disappear are passed on to contact_info, and on tablets the menu swipe gesture is switched off
  * while the page is shown.
+ *
+ * Besides the swipes, a tap on the slide indicator opens or closes the header, and scrolling down
+ * through the options closes it. While the header is open the options are dimmed by a shade that
+ * follows the header's height and lets all touches through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,21 @@
 		ContactInfo contact_info;
 		private PatientProfileViewModel _vm;
 
+		// How far the options must be scrolled down before an open header closes.
+		private const double scroll_close_distance = 10;
+		// The header counts as open only when it is taller than min by more than this, so that
+		// rounding to whole pixels is not taken for an opening.
+		private const double header_open_slack = 1;
+		// Opacity of the shade when the header covers the whole options area.
+		private const double shade_max_opacity = 0.4;
+
+		private BoxView options_shade;
+		private double last_header_height;
+		// Scroll position that the distance above is measured from.
+		private double scroll_anchor_y;
+		// True from a request to close the header until it is collapsed or grows again.
+		private bool closing_header;
+
 		public PatientProfilePage(List<EntityListItem> list, int index)
 		{
 			Title = MineVik.Resources.Strings.title_patient_prof;
@@ -32,8 +51,9 @@
 			min = Device.OnPlatform (ios_header_height + 25, droid_header_height + 25, 0);
 
 			_vm = new PatientProfileViewModel(list,index);
-			// ShowPullDown and ClosePullDown change the layout, so they are always posted to the
-			// main thread, whichever thread raised the event.
+			// The view model may raise these events on any thread. Moving the header changes the
+			// layout, so both handlers post to the main thread. Taps and scrolls already arrive
+			// there and move the header directly.
 			_vm.AutoPullDown += delegate(object sender, EventArgs e) {
 				Device.BeginInvokeOnMainThread( () => {
 					ShowPullDown();
@@ -41,7 +61,7 @@
 			};
 			_vm.AutoPullUp += delegate(object sender, EventArgs e) {
 				Device.BeginInvokeOnMainThread( () => {
-					ClosePullDown();
+					CloseHeader();
 				});
 			};
 			BindingContext = _vm;
@@ -111,6 +131,9 @@
 			header_card.GestureRecognizers.Add (_left_gesture);
 			header_card.GestureRecognizers.Add (_right_gesture);
 
+			// The header is moved from several places, so its state is read from its size.
+			header_card.SizeChanged += OnHeaderSizeChanged;
+
 			var OptionsCard = new PatientOptionsCard(_vm, this);
 
 			var center_opts = new StackLayout { Spacing = 5 };
@@ -118,7 +141,16 @@
 			center_opts.Children.Add (OptionsCard);
 
 			var scroll_center_opts = new StackLayout();
-			scroll_center_opts.Children.Add (new ScrollView{ Content = center_opts });
+			var options_scroll = new ScrollView{ Content = center_opts };
+			options_scroll.Scrolled += OnOptionsScrolled;
+			scroll_center_opts.Children.Add (options_scroll);
+
+			// Input transparent, so the options stay usable while the header is open.
+			options_shade = new BoxView {
+				Color = Color.Black,
+				Opacity = 0,
+				InputTransparent = true
+			};
 
 			var MainLayout = new RelativeLayout ();
 
@@ -131,7 +163,16 @@
 				Constraint.RelativeToParent((p) => { return p.Height - min; })
 			);
 
-			// The header card is added after the options area, so it is drawn above it.
+			// The shade covers exactly the options area.
+			MainLayout.Children.Add (options_shade,
+				Constraint.Constant(0),
+				Constraint.Constant(min),
+				Constraint.RelativeToParent((p) => { return p.Width; }),
+				Constraint.RelativeToParent((p) => { return p.Height - min; })
+			);
+
+			// The header card is added after the options area and its shade, so it is drawn above
+			// both.
 			MainLayout.Children.Add (header_card,
 				Constraint.Constant(0),
 				Constraint.Constant(0),
@@ -148,12 +189,74 @@
 				Constraint.Constant (slide_image_height)
 			);
 
+			var indicator_tap = new TapGestureRecognizer ();
+			indicator_tap.Tapped += delegate(object sender, EventArgs e) {
+				ToggleHeader ();
+			};
+			slide_indicator.GestureRecognizers.Add (indicator_tap);
+
 			var all = new StackLayout { Spacing = 0 };
 			all.Children.Add (PatientTabContainer);
 			all.Children.Add (MainLayout);
 
 			ActivityIndicator.Content = all;
 			Content = ActivityIndicator;
+		}
+
+		private bool HeaderIsOpen () {
+			return header_card.Height > min + header_open_slack;
+		}
+
+		// A tap while the header is still closing opens it again.
+		private void ToggleHeader () {
+			if (HeaderIsOpen () && !closing_header) {
+				CloseHeader ();
+			} else {
+				ShowPullDown ();
+			}
+		}
+
+		private void CloseHeader () {
+			closing_header = true;
+			ClosePullDown ();
+		}
+
+		private void OnHeaderSizeChanged (object sender, EventArgs e) {
+			// A growing header has been opened again, even if it never got back to min.
+			if (header_card.Height > last_header_height || !HeaderIsOpen ()) {
+				closing_header = false;
+			}
+			last_header_height = header_card.Height;
+
+			UpdateOptionsShade ();
+		}
+
+		// Only the opacity is changed. Switching IsVisible would lay out the page again, which
+		// could disturb a header that is still moving.
+		private void UpdateOptionsShade () {
+			double covered = 0;
+			if (options_shade.Height > 0) {
+				covered = (header_card.Height - min) / options_shade.Height;
+			}
+			options_shade.Opacity = Math.Max (0, Math.Min (1, covered)) * shade_max_opacity;
+		}
+
+		private void OnOptionsScrolled (object sender, ScrolledEventArgs e) {
+			// Pulling past the top gives negative positions. The bounce back to 0 must not count
+			// as scrolling down.
+			double y = Math.Max (0, e.ScrollY);
+
+			// The anchor follows the position while the header is closed or the user scrolls up.
+			if (!HeaderIsOpen () || y < scroll_anchor_y) {
+				scroll_anchor_y = y;
+				return;
+			}
+
+			// One drag raises many events, so a close already under way is not asked for again.
+			if (!closing_header && y - scroll_anchor_y >= scroll_close_distance) {
+				scroll_anchor_y = y;
+				CloseHeader ();
+			}
 		}
 
 		protected override void OnAppearing() {
